VirtualBox locations can only turn themselves into a single string, Path plus separator plus Name. That string is fine for comparing locations, but it is a poor way to build real file paths. A Path that ends in a separator gives a doubled one, and nothing says where the machine's settings file or disk files live. Callers that need those paths have to glue strings together themselves, and they get the separator wrong for remote Linux hosts. The location should offer well-formed machine-folder, settings-file and file-in-folder paths. These must use the host's separator rules and must not change how locations are compared.

Today `VirtualBoxVirtualMachineLocation` gives one path-like value. `ToString` returns an empty string when `Path` is empty and just `Path` when `Name` is empty. Otherwise it formats `Path`, `DirectorySeparator` and `Name` with "{0}{1}{2}". The virtual `DirectorySeparator` is `System.IO.Path.DirectorySeparatorChar` in the base class, and the Linux remote subclass overrides it to return '/'. That is the whole of the path support. A VirtualBox machine lives in a folder named after it, and that folder holds a settings file with the .vbox extension and usually its disks, so every consumer that needs one of those paths has to build it by hand.

Building it by hand goes wrong in a predictable way. The format string never looks at what `Path` already ends with. A Linux location with `Path` "/home/vbox/VMs/" and `Name` "web01" gives "/home/vbox/VMs//web01" from `ToString`. A Windows location with "C:\VMs\" gives "C:\VMs\\vm". A caller who takes that string and appends more parts with `System.IO.Path.Combine` also picks up the local machine's separator rather than the remote host's. That is wrong for the Linux subclass whenever the code runs on Windows.

I do not want to touch `ToString` itself. `Equals`, `GetHashCode` and `EqualLocationExist` all compare the `ToString` output, so normalising it would quietly change which locations count as equal and would change hash codes. The new paths go into separate, read-only members that sit beside the existing string and leave it alone.

The core piece is a public `CombinePath(params string[] segments)` on the base class. It skips null or empty segments. It appends the first non-empty segment exactly as given, so a leading "/" root or a "C:\" drive survives. For each later segment it adds `DirectorySeparator` only when the text built so far does not already end in a separator, and it strips leading separators from the segment. A trailing separator on one part and a leading one on the next therefore collapse to a single separator. A null array is a caller bug, so it throws `ArgumentNullException`. I use a `StringBuilder` for this, which needs `using System.Text;` at the top.

"Is this a separator" has to follow the host's rules, not the local ones. On Windows both '\' and '/' are accepted, so the base class gets a virtual `AlternateDirectorySeparator` that returns `System.IO.Path.AltDirectorySeparatorChar`. The Linux subclass overrides it to '/' next to its existing `DirectorySeparator` override, and it must not be '\'. A backslash is an ordinary file-name character on Linux and must never be trimmed there. A private `IsDirectorySeparator(char)` checks both properties, so the rule lives in one place and subclasses only change the two characters.

On top of `CombinePath` I add three members. `MachineFolderPath` returns string.Empty when `Path` is empty, following `ToString`'s rule that without a path there is no location. Otherwise it returns `CombinePath(Path, Name)`, which is just `Path` when `Name` is empty, again as `ToString` does. `SettingsFilePath` returns string.Empty unless both `Path` and `Name` are set, because without a name the settings file name cannot be known. Otherwise it returns the machine folder combined with `Name` plus a private ".vbox" constant. `GetMachineFilePath(fileName)` puts an arbitrary file, such as a disk image, inside the machine folder. It throws `ArgumentNullException` for a null name and returns string.Empty when there is no machine folder, rather than returning a bare file name that looks like a path.

Here is the Linux example under the new members. `Path` "/home/vbox/VMs/" and `Name` "web01" give `MachineFolderPath` "/home/vbox/VMs/web01" and `SettingsFilePath` "/home/vbox/VMs/web01/web01.vbox". `GetMachineFilePath("disk1.vdi")` gives "/home/vbox/VMs/web01/disk1.vdi". `ToString` still returns "/home/vbox/VMs//web01", exactly as now.

On Windows, `Path` "C:\VMs" and `Name` "vm" give "C:\VMs\vm" and "C:\VMs\vm\vm.vbox". With `Path` "C:/VMs/" the trailing '/' counts as a separator, so the result is "C:/VMs/vm" with no doubled character. The caller's mixed style is kept and not rewritten, which is fine because Windows accepts both.

Root paths need care. If the first segment is "/", a naive trim of trailing separators would turn it into an empty string and lose the root. That is why the first segment goes in untouched and trimming applies only to the start of later segments. `CombinePath("/", "vms")` gives "/vms". A middle segment made only of separators trims to nothing after the existing separator, and the next segment then sees a trailing separator and adds none. The result stays clean.

None of these members carries `DataMember`, and they are all computed with no backing fields. So neither the data contract nor `[Serializable]` field serialization changes, and saved or transmitted locations look exactly as before. The Windows remote subclass inherits the base separator behaviour, the same as it already does for `ToString`. `ValidateVirtualBoxInstalled` takes the base type and still receives the same objects.

I considered overriding `CombinePath` per subclass, but the only thing that differs between hosts is the pair of separator characters. Making those two virtual is enough and keeps the combining logic in one place. I also considered a general normaliser that rewrites every alternate separator into the primary one. I rejected it because it would change caller-supplied text more than this task needs.

Tests should check the following. Trailing separators on `Path` collapse in both the base and the Linux location. A leading root is kept. Empty and null segments are skipped. A backslash in a Linux name is kept. `SettingsFilePath` is empty when `Name` is empty, and `MachineFolderPath` is empty when `Path` is empty. `GetMachineFilePath(null)` throws. `ToString`, `Equals` and `GetHashCode` give the same values as before for the same inputs.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Replay.Common.Contracts.Virtualization
 {
@@ -17,6 +18,11 @@
         /// </summary>
         private const string ExportTypeName = "Oracle VirtualBox";
 
+        /// <summary>
+        /// The extension of the VirtualBox machine settings file.
+        /// </summary>
+        private const string SettingsFileExtension = ".vbox";
+
         /// <summary> Initializes a new instance of the <see cref="VirtualBoxVirtualMachineLocation"/> class. </summary>
         public VirtualBoxVirtualMachineLocation()
         {
@@ -88,6 +94,48 @@
         }
 
         /// <summary>
+        /// Gets the alternate directory separator char which is also treated as a separator when combining paths.
+        /// </summary>
+        public virtual char AlternateDirectorySeparator
+        {
+            get
+            {
+                return System.IO.Path.AltDirectorySeparatorChar;
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder of the virtual machine (Path combined with Name) without duplicated separators.
+        /// Returns an empty string if Path is not set.
+        /// </summary>
+        public string MachineFolderPath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Path)
+                    ? string.Empty
+                    : CombinePath(Path, Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the VirtualBox settings file of the virtual machine.
+        /// Returns an empty string if Path or Name is not set.
+        /// </summary>
+        public string SettingsFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(Name))
+                {
+                    return string.Empty;
+                }
+
+                return CombinePath(MachineFolderPath, Name + SettingsFileExtension);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the username
         /// </summary>
         [DataMember(Name = "username")]
@@ -106,6 +154,63 @@
         /// </summary>
         [DataMember(Name = "uuid")]
         public string Uuid { get; set; }
+
+        /// <summary>
+        /// Combines path segments using the directory separator of this location.
+        /// Empty segments are skipped and separators between segments are not duplicated.
+        /// The first segment is kept as is, so a root or drive prefix is preserved.
+        /// </summary>
+        /// <param name="segments">The path segments.</param>
+        /// <returns>The combined path.</returns>
+        public string CombinePath(params string[] segments)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+
+            var builder = new StringBuilder();
+            foreach (var segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    continue;
+                }
+
+                if (builder.Length == 0)
+                {
+                    builder.Append(segment);
+                    continue;
+                }
+
+                if (!IsDirectorySeparator(builder[builder.Length - 1]))
+                {
+                    builder.Append(DirectorySeparator);
+                }
+
+                builder.Append(segment.TrimStart(DirectorySeparator, AlternateDirectorySeparator));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the full path of a file placed in the folder of the virtual machine.
+        /// </summary>
+        /// <param name="fileName">The file name, for example a disk image name.</param>
+        /// <returns>The full path of the file, or an empty string if the machine folder is not known.</returns>
+        public string GetMachineFilePath(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            var folder = MachineFolderPath;
+            return string.IsNullOrEmpty(folder)
+                ? string.Empty
+                : CombinePath(folder, fileName);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="VirtualBoxVirtualMachineLocation"/> is equal to this instance.
@@ -167,6 +272,16 @@
         public override int GetHashCode()
         {
             return this.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether the specified char is a directory separator of this location.
+        /// </summary>
+        /// <param name="value">The char to check.</param>
+        /// <returns><c>true</c> if the char is a directory separator; otherwise, <c>false</c>.</returns>
+        private bool IsDirectorySeparator(char value)
+        {
+            return value == DirectorySeparator || value == AlternateDirectorySeparator;
         }
     }
 
@@ -316,5 +431,14 @@
                 return '/';
             }
         }
+
+        /// <inheritdoc/>
+        public override char AlternateDirectorySeparator
+        {
+            get
+            {
+                return '/';
+            }
+        }
     }
 }
